In Basket, six price and factor setters each carry their own copy of the choice between the relative and the absolute calculation. Some copies test the mode for true and some for false, with the branches in opposite order, and one also repeats a zero check that has already been made. Anyone changing how a basket picks its calculation has to find and match every copy. That choice should exist in one place and read the same for all six setters. Prices, ignored zero values, notifications and the public members must all stay exactly as they are.

Six setters in this class finish the same way: they store the incoming value, look at isRelative, and then call either GetRelative or GetAbsolute. The setters are CCY_MULT_FACTOR, BENCH_CCY_MULT_FACTOR, BSKT_MULT_FACTOR, PX_POS_MULT_FACTOR, PX_LAST and PX_LAST_CCY. Each one spells out the full if/else with braces, so a single decision takes about eight lines every time it appears.

The copies have also drifted in form. The three plain factor setters test isRelative == true and put GetRelative first. PX_POS_MULT_FACTOR, PX_LAST and PX_LAST_CCY test isRelative == false and put GetAbsolute first, two of them with a this. prefix. Since isRelative is used as an ordinary bool in all of them, the two spellings mean the same thing, but a reader has to flip one of them mentally to be sure of that. This is the real cost of the duplication: nothing is wrong today, yet a seventh setter or a third mode could easily be wired up backwards in one copy.

I want the decision to live in one private method, RecalculatePrice, placed right before GetAbsolute under the METHODS marker. It takes no arguments, reads isRelative, and calls one of the two existing calculations. Each of the six setters then stores its value and makes that one call. The name says what the setters need, which is a fresh price in the current mode, without suggesting that it does any arithmetic of its own.

An alternative is to go further and fold the factor setters into a shared helper that takes the backing field by reference, checks for zero, stores and recalculates. I decide against it. Only the three plain factor setters have exactly that shape; PX_LAST raises a notification after the calculation, PX_LAST_CCY has no zero check before storing, and PX_POS_MULT_FACTOR recalculates only under an extra condition. A helper covering all of that would need flags, and the flags would hide the very differences that matter. Sharing just the mode choice covers all six without bending any of them.

Another option is to put the branch at the top of GetAbsolute or GetRelative, so that either one could redirect to the other. That would change what a direct call to a public method does, and those methods probably have callers who expect the calculation they name. Keeping the new method private and leaving both public ones alone avoids that question entirely.

PX_POS_MULT_FACTOR deserves a closer look, because its inner condition is _rtPrice != 0 && _PX_POS_MULT_FACTOR != 0. By then the setter has already passed value != 0 and copied value into _PX_POS_MULT_FACTOR, so the second half can never be false. Even NaN does not break this, since NaN compares as not equal to zero in both checks. I reduce the condition to _rtPrice != 0, which is the part that actually decides something: whether a live price has arrived.

Two inputs show that this holds. With _rtPrice at 0 and a factor of 2 assigned, the present lines store 2, find the first half of the condition false, and skip both the calculation and the notification; the new lines store 2 and stop at the same point. With _rtPrice at 25 and the same factor, the present condition is true on both halves, one calculation runs according to isRelative, and PX_POS_MULT_FACTOR is announced. Under the new lines _rtPrice != 0 is true, RecalculatePrice runs the same calculation, and the same announcement follows.

For the plain setters, take isRelative false and an assignment of 1.25 to PX_LAST_CCY. At present the field becomes 1.25, the test for false succeeds, GetAbsolute runs and the notification for PX_LAST_CCY comes last. Afterwards the field becomes 1.25, RecalculatePrice finds isRelative false and takes its else branch to GetAbsolute, and the notification still comes last. Assigning 0 to PX_LAST_CCY must also keep storing and recalculating, because that setter has no guard, and I make sure not to give it one. Assigning 0 to CCY_MULT_FACTOR, by contrast, is still dropped by its value != 0 check before anything is stored.

Order matters in all six: the field has to be written before the calculation, and where a notification follows, it has to stay after the calculation. The single call sits exactly where the if/else stood, so neither relation moves. If GetAbsolute itself assigns one of these properties, which I should check, the nested call goes through the same choice as before and only gains one extra stack frame.

Not every quote setter should use the new method. The benchmark quote setters call GetRelative directly, whatever isRelative says, and routing them through the shared choice would silently change their results in absolute mode. They look similar enough that someone tidying later might convert them, so the comment on RecalculatePrice states that they do not come through it. That is worth more there than a general description of the branch.

On the caller side, nothing has to move. Existing code assigns these properties in the ordinary way, for instance CCY_MULT_FACTOR = 1.0 on an exchange-rate basket, and the property names, types and accessors are untouched. HeatMapElement derives from Basket, and because the new method is private it can neither clash with a member there nor become something subclasses start to rely on. A private method also adds no field, so the class's stored state is the same.

A test should pin down the mode choice for each of the six setters: in relative mode with a price and benchmark set, assigning the property should leave Close at the relative value, and in absolute mode at the adjusted one. I would add one case for PX_POS_MULT_FACTOR before any live price, expecting the factor to read back and no notification to fire, and one after a price has arrived, expecting exactly one notification under that name. The existing tests already assign PX_LAST_CCY and compare Close and PX_LAST_RELATIVE, so they should keep passing unaltered.

@@ -359,14 +359,7 @@
                 if (value != 0)
                 {
                     _CCY_MULT_FACTOR = value;
-                    if (isRelative == true)
-                    {
-                        GetRelative();
-                    }
-                    else
-                    {
-                        GetAbsolute();
-                    }
+                    RecalculatePrice();
                 }
             }
         }
@@ -389,14 +382,7 @@
                 if (value != 0)
                 {
                     _BENCH_CCY_MULT_FACTOR = value;
-                    if (isRelative == true)
-                    {
-                        GetRelative();
-                    }
-                    else
-                    {
-                        GetAbsolute();
-                    }
+                    RecalculatePrice();
                 }
             }
         }
@@ -419,15 +405,7 @@
                 if (value != 0)
                 {
                     _BSKT_MULT_FACTOR = value;
-
-                    if (isRelative == true)
-                    {
-                        GetRelative();
-                    }
-                    else
-                    {
-                        GetAbsolute();
-                    }
+                    RecalculatePrice();
                 }
             }
         }
@@ -529,16 +507,9 @@
                 if (value != 0)
                 {
                     _PX_POS_MULT_FACTOR = value;
-                    if (_rtPrice != 0 && _PX_POS_MULT_FACTOR != 0)
+                    if (_rtPrice != 0)
                     {
-                        if (isRelative == false)
-                        {
-                            GetAbsolute();
-                        }
-                        else
-                        {
-                            GetRelative();
-                        }
+                        RecalculatePrice();
                         OnPropertyChanged("PX_POS_MULT_FACTOR");
                     }
 
@@ -557,15 +528,7 @@
                 if (value != 0)
                 {
                     _rtPrice = value;
-                    if (this.isRelative == false)
-                    {
-                        GetAbsolute();
-                    }
-                    else
-                    {
-                        GetRelative();
-
-                    }
+                    RecalculatePrice();
                     OnPropertyChanged("PX_LAST");
                 }
             }
@@ -690,14 +653,7 @@
             set
             {
                 _rtPriceCcy = value;
-                if (this.isRelative == false)
-                {
-                    GetAbsolute();
-                }
-                else
-                {
-                    GetRelative();
-                }
+                RecalculatePrice();
                 OnPropertyChanged("PX_LAST_CCY");
             }
             get
@@ -772,6 +728,22 @@
 
 
         // METHODS
+
+        /// <summary>
+        /// Recalculates the price in the mode selected by isRelative. The benchmark quote setters
+        /// do not come through here; they call GetRelative directly in either mode.
+        /// </summary>
+        private void RecalculatePrice()
+        {
+            if (isRelative)
+            {
+                GetRelative();
+            }
+            else
+            {
+                GetAbsolute();
+            }
+        }
 
         public void GetAbsolute()
         {
